Device and DeviceExclude on an event type hold comma-separated model names, but the text is kept exactly as written in the XML. A space after a comma, a wrapped list or a trailing comma therefore becomes part of a name or an extra empty name, so a model can silently miss its events or its exclusion. Reading either property should give clean names: no surrounding white space and no empty entries, with order and spelling kept. A list that names no model should read as null, just like a missing attribute. Lists that are already tidy must read as they do now.

Device and DeviceExclude are plain auto-properties mapped to XML attributes, so whatever text stands in the settings is what a reader of the property gets. The class comment promises comma-separated model names, yet nothing in the type makes sure that what lies between two commas is a name. The format is edited by people, and people put a space after a comma or leave one at the end of a list.

The loading code in XmlDeviceEvents checks each property against null and then calls Split(',') on it. That call only cuts at commas; it does not trim. With Device set to "M1, M2" the property returns "M1, M2" today, and the split gives "M1" and " M2". The second piece is not the model name, so a comparison with "M2" fails. I infer that the candidates are probably compared as they come out of the split, which still has to be checked, but the property hands out a padded name in any case.

The failure is quiet, and that makes it worth fixing. Under Device, the affected model probably loses the event type, and under DeviceExclude it probably keeps one it should not have. Neither looks like an error in the settings, because the list reads perfectly well to a person. A long list wrapped over two lines inside the attribute has the same trouble, since the break and the indentation end up as white space in front of the next name.

I want the clean-up to sit in the two setters. The serializer assigns through them, and so does any code that fills an EventType by hand, so the stored value is tidy however it arrives. Trimming after each split in the loader would also work, but it would have to be repeated for both lists and by every later reader. Turning the properties into lists of names would be cleaner in the abstract, but it would break callers that expect a string and would change how the attribute is mapped. Keeping the type as string leaves the existing Split(',') calls compiling and correct.

The rule is the same for both lists, so one private static helper serves them. It splits at commas, trims every piece, drops the pieces that are empty and joins the rest with a bare comma. "M1, M2" then reads as "M1,M2", and the caller's split gives "M1" and "M2". For " M1,,M2, " the current property returns that text untouched, which splits into four pieces, two of them blank or empty; afterwards it reads as "M1,M2". Only the ends of a piece are trimmed, so a space inside a model name survives, and I leave letter case, order and duplicates alone.

The blank list needs a decision. Today Device="" is not null, so the loader goes on to split it and gets a single empty candidate, which is no model at all. Returning an empty string after the clean-up would keep that odd case alive. I prefer null, because the null check already separates a type with a list from a type without one, and a list that names nothing carries no restriction. This is a visible difference: a type with an empty Device attribute is then treated as if the attribute were missing. The same holds for a value made only of commas and spaces.

Null itself has to pass straight through, since a missing attribute leaves the backing field at null and code may also assign null on purpose. The helper returns early for it, so that case reads as it does now. A list already in the form "M1,M2" comes back with the same characters, so settings without stray white space or empty entries see no difference.

There is one effect on writing. If an EventType is serialized again, the attribute carries the tidy list, and a blank one is left out because its value is null. The attribute names and the comma format stay, so existing settings still load. The class comment should state the new guarantee, and each property should say what null stands for. Beyond that, only the LINQ namespace is needed for the helper.

A test should pin the setters directly for both properties: "M1, M2" reads as "M1,M2", "M1,M2" is unchanged, a name with an inner space keeps it, and "", " , " and null all read as null. One more test should deserialize an element with a padded Device attribute, to show that the serializer goes through the same path.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Application.Core.Domain.Monitor.XmlEventsSettings
@@ -6,11 +7,15 @@
     /// <summary>
     /// One event type of an events list. It covers the event numbers from Number up to the next
     /// type with the same Type; EventCount is how many numbers it spans. Device and DeviceExclude
-    /// are comma-separated model names. NextFragmentIn is the type of the fragment that continues
+    /// are comma-separated model names; white space around a name and empty entries are dropped,
+    /// and a list that names no model is null. NextFragmentIn is the type of the fragment that continues
     /// this event's text, or negative for a single-part event.
     /// </summary>
     public class EventType
     {
+        private string _device;
+        private string _deviceExclude;
+
         [XmlAttribute("Type")]
         public byte Type { get; set; }
 
@@ -20,11 +25,25 @@
         [XmlAttribute("Code")]
         public string Code { get; set; }
 
+        /// <summary>
+        /// Models the event type is limited to, or null when there is no such limit.
+        /// </summary>
         [XmlAttribute("Device")]
-        public string Device { get; set; }
+        public string Device
+        {
+            get { return _device; }
+            set { _device = NormalizeModelList(value); }
+        }
 
+        /// <summary>
+        /// Models the event type does not apply to, or null when none is excluded.
+        /// </summary>
         [XmlAttribute("DeviceExclude")]
-        public string DeviceExclude { get; set; }
+        public string DeviceExclude
+        {
+            get { return _deviceExclude; }
+            set { _deviceExclude = NormalizeModelList(value); }
+        }
 
         [XmlAttribute("EventCount")]
         public int EventCount { get; set; }
@@ -72,5 +91,24 @@
             EventDetails = new List<EventDetail>();
             ExtraDataScheme = new ExtraDataScheme();
         }
+
+        /// <summary>
+        /// Trims the names of a comma-separated model list and drops the empty ones. Returns null
+        /// when no name is left, so that a blank list means the same as a missing one.
+        /// </summary>
+        private static string NormalizeModelList(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var names = value.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+
+            return names.Length > 0 ? string.Join(",", names) : null;
+        }
     }
 }
